Reading all timezone tables takes several requests, and CaltetoDBTimezoneTableList leaves the paging to its callers. They must work out the next starting ID and remove the table that two neighbouring pages share, or it ends up in the list twice. Give the class a PrepareNextPage method that sets up the following request, keeps the shared table single, and returns false when there is nothing more to fetch. A page that cannot be parsed should add nothing to the list, so it can be requested again. EOF should describe the latest page. Callers that page by hand must keep working.

The class summary describes the job as one page at a time, repeated with StartingFromTimezoneTableID until EOF is true. Neither that sentence nor the comments on the properties tell a caller about the shared table. The object holds the accumulated list, the starting ID and the EOF flag, so it has everything needed to know what to ask for next, yet it never connects them. Each caller has to do that itself.

The awkward part is that the starting ID is inclusive. CaltetoServer shows this: before asking for another page it takes the TimezoneTableID of the last table in the list, stores it in StartingFromTimezoneTableID and then removes that same table, because the next page brings it again. SetXML simply calls Add for every table it reads, so a caller who follows the summary literally and forgets the removal gets a duplicate at every page boundary.

Take MaxCount 3 and tables 1 to 5. The first page brings 1, 2, 3 with an end marker other than "1"; the second, started from 3, brings 3, 4, 5 with "1". With the present lines and no manual removal the list holds 1, 2, 3, 3, 4, 5. When the caller goes through PrepareNextPage instead, StartingFromTimezoneTableID becomes "3", the repeated table is passed over, and the list holds 1, 2, 3, 4, 5.

I want PrepareNextPage to be an explicit step rather than something SetXML does on its own. Moving the starting ID forward inside SetXML would alter what an existing caller finds in StartingFromTimezoneTableID after a read, and dropping repeated tables unconditionally would alter its list. With a separate method, a caller who never uses it sees pages taken in exactly as they come.

The two styles can still meet on one object, so skipping has to be tied to the way the starting ID was set. I give StartingFromTimezoneTableID a backing field, and its setter switches skipping off. PrepareNextPage assigns the property first and switches skipping on afterwards. Someone who then sets the ID by hand, for instance to null for a fresh run, is back to the plain behaviour and loses no table to a leftover state. The manual loop in CaltetoServer therefore keeps its result: it sets the ID and removes the last table, and the page restores it.

For the comparison I use the text of TimezoneTableID, because StartingFromTimezoneTableID is a string and the manual loop also fills it through ToString. The ID has already gone through Int32.Parse by then, so a value written as "003" and one written as "3" compare equal. I compare by ID instead of blindly dropping the first table of a continued page. If table 3 is deleted on the server between the two requests, the second page may well begin with 4, and 4 must not be thrown away.

The method also needs an honest answer when reading cannot go on. If EOF is true it returns false. If the latest page added no new table it returns false as well, because asking again from the same ID gives the same answer. MaxCount 1 is the clear case: the first page brings table 1, the second brings table 1 again, nothing is added, and the loop ends instead of spinning. EOF is still false then, so a caller can tell an incomplete list from a complete one. I note at MaxCount that reading on needs at least 2, which matches the MaxCount > 1 condition in CaltetoServer.

Failed pages matter more once the object steers its own paging. Today each table goes into the list as soon as it is read. If table 5 in my example has no Name element, the second page throws after 3 and 4 are already in, and repeating the request adds them again. I collect the page in a local list and append it with AddRange after the loop. The exception still reaches the caller, but the list stays at 1, 2, 3, and the remembered position still belongs to the page before, so the same request can simply be sent again.

A caller can notice that difference: someone who catches the exception no longer finds the first part of the broken page. I think this is right, since a half page has no meaning a caller could rely on. I considered rolling the public list back in a catch block, but the list can be replaced through its property and holds earlier pages too, so a separate local list is simpler and harder to get wrong.

EOF needs a small correction for the same reason. It is only ever set to true, never back to false. If an object has finished one run and is started again from the beginning, the first page of the second run leaves the old true standing, and PrepareNextPage would stop after one page. Assigning it from each response fixes that. For a loop that stops at the first true value, the outcome is the same as now. I read the end marker before appending, so everything taken from the XML is done before the list changes.

The request text itself should need no change, because it is probably built from the StartingFromTimezoneTableID property, whose name, type and getter remain as they are; that is worth checking once. The summary and the comments on the properties do have to change, since they would otherwise describe only the manual way.

Tests can feed SetXML with small XML nodes and need no server. They should pin down the two-page example with PrepareNextPage, the same pages with the ID set by hand and the last table removed, and a continued page that does not begin with the expected ID. They should also cover a page holding only the repeated table, where the method returns false while EOF is false, a broken second page followed by a good one, and a second run on an object whose EOF was already true.

@@ -6,8 +6,10 @@
 namespace Calteto.CaltetoDB.TimezoneTables
 {
 	/// <summary>
-	/// Reads one page of timezone tables; repeat with StartingFromTimezoneTableID until EOF is
-	/// true.
+	/// Reads timezone tables page by page. After each response PrepareNextPage sets up the
+	/// request for the following page; repeat until it returns false. EOF then tells whether
+	/// the list is complete. Paging by hand with StartingFromTimezoneTableID until EOF is true
+	/// works too, but then the caller has to remove the table that both pages contain.
 	/// </summary>
 	public class CaltetoDBTimezoneTableList: Msg
 	{
@@ -22,11 +24,26 @@
 		// Result of the operation
 		List<CaltetoDBTimezoneTable> caltetoDBTimezoneTableList;
 		
-		// Maximum number of elements to retrieve		
+		// Value behind StartingFromTimezoneTableID
+		private string startingFromTimezoneTableID;
+		// ID of the last table which the latest page added to the list, null if it added none
+		private string lastAddedTimezoneTableID;
+		// True if the table we start from is already in the list and must not be added again
+		private bool skipStartingTable;
+		
+		// Maximum number of elements to retrieve. A page repeats the table it starts from, so
+		// reading on page by page needs at least 2.
 		public int MaxCount{ get; set; }		
-		// TimezoneTableID from which to start (returned on the timezoneTablesTerminated)
-		public string StartingFromTimezoneTableID{ get; set; }
-		// End of file flag. True if we have all the data
+		// TimezoneTableID from which to start (returned on the timezoneTablesTerminated).
+		// When it is set by hand, the page is added as it comes, repeated table included.
+		public string StartingFromTimezoneTableID{
+			get{ return startingFromTimezoneTableID; }
+			set{
+				startingFromTimezoneTableID = value;
+				skipStartingTable = false;
+			}
+		}
+		// End of file flag. True if the latest page was the last one and we have all the data
 		public bool EOF { get; private set; }
 		
 		// Constructor which instantiates the class and the list
@@ -42,6 +59,19 @@
 		}
 				
 		
+		// Sets up the request for the page after the one just read. Returns false if there is
+		// nothing to go on with: either EOF is true, or the latest page added no new table and
+		// asking again would not get any further. In the second case EOF is still false.
+		public bool PrepareNextPage()
+		{
+			if (EOF || lastAddedTimezoneTableID == null) return false;
+			
+			StartingFromTimezoneTableID = lastAddedTimezoneTableID;
+			// Must come after the line above, which switches the skipping off
+			skipStartingTable = true;
+			return true;
+		}
+		
 		// Used by the call routines to get back the name of the method
 		public override string RequestName {
 			get{ 
@@ -56,12 +86,21 @@
 			// Nodes for each timeZone
 			XmlNodeList result = xn.FirstChild.ChildNodes;
 			
+			// Tables of this page. They reach the list only when the whole page has been read,
+			// so a page that fails leaves the list as it was and can be requested again.
+			List<CaltetoDBTimezoneTable> pageTables = new List<CaltetoDBTimezoneTable>();
+			
 			foreach (XmlNode childNode in result) 
 			{				
 				CaltetoDBTimezoneTable sdbtt = new CaltetoDBTimezoneTable();
 				// Description may be absent and then stays null; every other element is required
 				// and throws if missing.
-				sdbtt.TimezoneTableID = Int32.Parse(childNode["TimezoneTableID"].InnerText);;
+				sdbtt.TimezoneTableID = Int32.Parse(childNode["TimezoneTableID"].InnerText);
+				// The page before already brought this table, its other elements are not read.
+				if (skipStartingTable && sdbtt.TimezoneTableID.ToString() == startingFromTimezoneTableID) 
+				{
+					continue;
+				}
 				sdbtt.Name = childNode["Name"].InnerText;
 				if (childNode["Description"] != null) sdbtt.Description = childNode["Description"].InnerText;
 				
@@ -88,13 +127,23 @@
 					sdbtt.CaltetoDBTimezoneList.Add(sdbt);
 				}
 				
-				// Results are appended, so reusing the same object keeps earlier pages in the
-				// list.
-				ListCaltetoDBTimezoneTable.Add(sdbtt);							
+				pageTables.Add(sdbtt);
 			}
 						
-			// If end of file, all the data is in the list
-			if (xn.LastChild.InnerText == "1" ) EOF = true;			 	
+			// If end of file, all the data is in the list. Set anew by every page, so that the
+			// object can be used for another run after EOF.
+			EOF = (xn.LastChild.InnerText == "1");
+			
+			// Results are appended, so reusing the same object keeps earlier pages in the
+			// list.
+			ListCaltetoDBTimezoneTable.AddRange(pageTables);
+			
+			// Remember where the next page has to start
+			lastAddedTimezoneTableID = null;
+			if (pageTables.Count > 0)
+			{
+				lastAddedTimezoneTableID = pageTables[pageTables.Count - 1].TimezoneTableID.ToString();
+			}
 		}
 		
 		// Gets the data request XML
